GetLocalPath turns a UNC path into a local path by looking only at the share name. It never checks which server the path names. A path like \\OTHERPC\data\file is therefore "resolved" to this machine's own data share when one exists. The CreateHardLink fallback can then link unrelated local files. Malformed input such as "\\server" or a relative path makes it throw instead of returning the input. It should map only paths that really point at a share on this machine, and otherwise hand back the path it was given.

GetLocalPath first splits the input into three parts: the server name between the leading backslashes and the next backslash, the share name, and the rest of the path. It then walks the value names under the LanmanServer\Shares registry key. When one matches the share name, it returns that share's "Path" entry joined with the rest of the path. strServerName is computed, and the comment just before the registry lookup says "see if it is on our local machine". But strServerName is never used. The only test is whether this machine happens to have a share with the same name.

That is the main defect. Take a machine called WORKSTATION that shares D:\data as "data". Given \\OTHERPC\data\tiles\a.las, the code today returns D:\data\tiles\a.las, a path on the wrong computer. The path-based CreateHardLink depends on this. When the direct CreateHardLink on the UNC names fails, it maps both names through GetLocalPath. If both differ from their inputs, it links the two local paths. For a remote server with matching share names, it can quietly create a link between local files that have nothing to do with the request. With the fix, the same input returns \\OTHERPC\data\tiles\a.las unchanged. The fallback then sees no mapping and reports failure, which is the honest result. For \\WORKSTATION\data\tiles\a.las the result stays D:\data\tiles\a.las.

The second problem is the parsing. After the ":\" and "/" checks, the code assumes the string starts with two backslashes. For "\\server" with no share part, IndexOf(@"\", 3) returns -1, and Substring(2, iIndex - 2) is asked for a length of -3, which throws ArgumentOutOfRangeException. A relative path such as "data\file.txt" is not rejected either. The code takes characters from position 2 as a "server" and may then match a share name by accident. Both cases should give back the input, as the method already does for "c:\file" and a missing registry key.

So the method gains three early exits. Anything that does not start with two backslashes is returned unchanged. A UNC path with no backslash after the server name is returned unchanged. A server name that does not refer to this machine is returned unchanged. The <returns> doc currently says "The local path for the network machine". I want it to state that the input comes back untouched when no local share applies, since that is now the contract.

Deciding what counts as "this machine" goes in a small private helper next to the other helpers. Comparing against Environment.MachineName alone is too narrow. Someone may write \\localhost\share, \\127.0.0.1\share, the fully qualified name, or a DNS host name that differs from the NetBIOS name, which is limited and often uppercased. The helper accepts, case-insensitively:
- the machine name;
- localhost and 127.0.0.1;
- any name that starts with the machine name followed by a dot;
- the name reported by Dns.GetHostName().

The file already uses Environment.MachineName in GetUNCPath to build UNC paths for local shares, so paths produced there will round-trip. Dns.GetHostName needs System.Net, so I add that using. I wrap the call in a try/catch because a host name lookup failure should mean "not known to be local", not an exception. I leave out "." deliberately. \\.\ is the device namespace, not a share path, and treating it as local would only invite odd matches.

I considered resolving the server name through DNS and comparing IP addresses. That would catch aliases, but it means network lookups for every call. Unreachable names could stall, and CreateHardLink already runs this on a failure path. Name comparison is cheap and predictable. A missed alias only means the fallback does not kick in, which is the safe direction.

While in the share loop I also tighten how the registry value is read. The value is cast directly to String[]. If the matching share's value is not a multi-string, the cast throws, and the whole call fails instead of handing back the input. Reading it with "as" and skipping nulls avoids that. The item check item.Substring(0, 4).ToLower() == "path" throws on an entry shorter than four characters. It also accepts any entry that merely begins with "path", while the following Substring(5) silently assumes a "Path=" prefix. Checking the length and comparing the first five characters against "path=" makes the test match what is actually cut off. GetUNCPath has the same pattern, but it is a separate method with its own job, and I keep this fix to GetLocalPath.

The edge cases I want a test to pin down are these:
- "\\server" and "\\" plus anything without a second separator return the input instead of throwing.
- "relative\path" returns the input.
- "C:\x" and "/x" still return the input through the existing checks.
- A UNC path with the local machine name, in any case, still maps through a registered share.
- The same share name under a foreign server name does not map.
- "\\localhost\share\sub" maps like the machine name.
- An unknown share on the local machine still returns the input.

A test can create a share entry, or better, check only the server-name decision through the public method on a machine with a known share.

Callers elsewhere in the program use GetMachineNameFromUNCPath, CreateSubDirectories and GetFreeDiskSpace. None of those change, and neither do any signatures. The only caller-visible difference is in GetLocalPath, and through it the fallback in CreateHardLink. UNC paths on other servers now come back unchanged, malformed paths come back unchanged instead of throwing, and the fallback no longer links local files for a remote request.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.AccessControl;
@@ -87,6 +88,48 @@
 			ref ULARGE_INTEGER pDummy1,   //as of Win XP, unknown, ignore it.
 			ref ULARGE_INTEGER pDummy2);  //as of Win XP, total free space on the volume.
 
+		//------------------------------- IsLocalMachineName -------------------------------
+		/// <summary>
+		/// Determines whether the server name taken from a UNC path refers to this machine.
+		/// </summary>
+		/// <param name="strServerName">
+		/// String representing the server part of a UNC path (\\server).
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the server name refers to the local machine.
+		/// </returns>
+		private static bool IsLocalMachineName(string strServerName)
+		{
+			if (strServerName == null)
+			{
+				return false;
+			}
+			string strName = strServerName.Trim();
+			if (strName.Length == 0)
+			{
+				return false;
+			}
+			if (String.Compare(strName, "localhost", true) == 0 || strName == "127.0.0.1")
+			{
+				return true;
+			}
+			string strMachineName = Environment.MachineName.Trim();
+			if (String.Compare(strName, strMachineName, true) == 0
+				|| strName.ToLower().StartsWith(strMachineName.ToLower() + "."))
+			{
+				return true;
+			}
+			try
+			{
+				if (String.Compare(strName, Dns.GetHostName(), true) == 0)
+				{
+					return true;
+				}
+			}
+			catch { } // Host name lookup failed; the name is not known to be local.
+			return false;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -191,7 +234,8 @@
 		/// A string representing the UNC to get the local path for.
 		/// </param>
 		/// <returns>
-		/// The local path for the network machine.
+		/// The local path if the UNC path names a share on this machine; otherwise the
+		/// path passed in, unchanged.
 		/// </returns>
 		public static String GetLocalPath(String strUNCPath)
 		{
@@ -209,9 +253,26 @@
 				return strUNCPath;
 			} // if
 	
+			// anything else that is not in \\server\share form cannot be mapped
+			if (!strUNCPath.StartsWith(@"\\"))
+			{
+				return strUNCPath;
+			} // if
+
 			// first get the name of the server (\\server)
 			int iIndex = strUNCPath.IndexOf(@"\", 3);
+			if (iIndex == -1)
+			{
+				// no share part (\\server only)
+				return strUNCPath;
+			} // if
 			String strServerName = strUNCPath.Substring(2, iIndex - 2);
+
+			// a share of the same name on this machine says nothing about another server
+			if (!IsLocalMachineName(strServerName))
+			{
+				return strUNCPath;
+			} // if
 	
 			// next get the root of the share path (\\server\share)
 			int iDirSep = strUNCPath.IndexOf(@"\", iIndex + 1);
@@ -240,11 +301,15 @@
 				if (String.Compare(strValueName, strShareName, true) == 0)
 				{
 					String[] valueList;
-					valueList = (String[])oReg.GetValue(strValueName);
+					valueList = oReg.GetValue(strValueName) as String[];
+					if (valueList == null)
+					{
+						continue;
+					}
 					String localPath = "";
 					foreach (String item in valueList)
 					{
-						if (item.Substring(0, 4).ToLower() == "path")
+						if (item != null && item.Length >= 5 && item.Substring(0, 5).ToLower() == "path=")
 						{
 							localPath = item.Substring(5);	
 							localPath = localPath.TrimEnd(new Char[] {'\\'});
